When a document is un-archived on the backend, its local registry entry keeps the Archived status forever. The metadata update only ever adds that flag and never removes it. So a restored document still looks archived locally until its entry is rebuilt. The metadata update should make the local archived state match the backend in both directions. All other status flags on the entry must stay as they are.

UpdateMetadata copies the backend's version, dates and size onto an existing registry entry inside a transaction. The archive handling is one-sided. It adds RegistryStatus.Archived only when the flag is missing and documentMetadata.ArchivedDate is non-null. Nothing ever takes the flag away. The comment above that block already says so: un-archiving on the backend does not show up through this method. The download side calls UpdateMetadata whenever fresh document metadata arrives, so this is the natural place for the local entry to learn that an archive date has disappeared. At the moment that information is simply dropped.

I want the Archived flag to follow the backend exactly. I am moving the decision into a small private static helper that takes the entry and a boolean saying whether the backend reports the document as archived. It sets the flag when the backend says archived and the entry is not. It clears the flag with Status &= ~RegistryStatus.Archived when the backend says not archived and the entry is. Otherwise it leaves the entry alone. The lambda in UpdateMetadata then becomes a single call with ArchivedDate != null, which keeps the transaction body readable. I also considered clearing the flag unconditionally and then re-adding it, or assigning it in one expression. Both touch Status even when nothing changes. The explicit two-branch form matches the existing `&= ~` idiom this class already uses for ChangeType in MergeFolder. Using bitwise operations only on the Archived bit matters because Status is a flags value. Bits such as Deleted or InRejectedCollection, which other methods here set, must survive untouched.

Take an entry whose Status is Archived while the backend now sends ArchivedDate as null. Today the status stays Archived after UpdateWithUniqueName. With the helper it becomes None. If the Status was Archived combined with InRejectedCollection, today both bits remain. Afterwards only InRejectedCollection is left. An entry with Status None and a non-null ArchivedDate gets Archived in both versions, so the existing path is unchanged.

Nothing outside the method needs to change. The signature of UpdateMetadata stays the same, the update still runs inside the same transaction, and it still goes through UpdateWithUniqueName, which probably persists Status along with the other fields. The rename comparison and the Explorer rename notification after the transaction are untouched. The comment that claims the flag is never cleared becomes false, so I am replacing it with one describing the two-way behaviour. One thing still to check is whether any other code sets Archived for reasons the backend does not know about. If so, metadata without an archive date would now clear it. From this class's perspective the flag is driven by the backend's archive date.

Tests should pin down four cases. An archived entry is cleared when ArchivedDate is null. A plain entry becomes archived when a date is present. An entry already matching the backend keeps its exact status. Unrelated flags combined with Archived survive the clearing. It is also worth asserting that a filename change in the same call still renames the entry, so the new helper does not disturb the rename logic that follows it.

@@ -66,12 +66,9 @@
                 fileRegistry.VersionDate = documentMetadata.DocumentDate ?? documentMetadata.VersionDate;
                 fileRegistry.UploadDate = documentMetadata.UploadDate;
                 fileRegistry.FileSize = documentMetadata.Size;
-                // The Archived flag is only ever added here, never cleared, so un-archiving on the
-                // backend does not show up through this method.
-                if (!fileRegistry.Status.HasFlag(RegistryStatus.Archived) && documentMetadata.ArchivedDate != null)
-                {
-                    fileRegistry.Status |= RegistryStatus.Archived;
-                }
+                // The Archived flag follows the backend in both directions: it is added when the
+                // backend reports an archive date and cleared again once that date is gone.
+                ApplyArchivedStatus(fileRegistry, documentMetadata.ArchivedDate != null);
                 // Rename runs only when the backend file name differs from the stored one.
                 if (documentMetadata.Filename != fileRegistry.FileName)
                 {
@@ -86,6 +83,23 @@
             if (previousFilePath != fileRegistry.FilePath)
             {
                 ExplorerUtils.NotifyFileRenamed(previousFilePath, fileRegistry.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Brings the Archived flag of the entry in line with the backend. Other status flags are
+        /// left untouched, and nothing changes when the flag already matches.
+        /// </summary>
+        private static void ApplyArchivedStatus(RegistryEntry fileRegistry, bool archivedOnBackend)
+        {
+            bool archivedLocally = fileRegistry.Status.HasFlag(RegistryStatus.Archived);
+            if (archivedOnBackend && !archivedLocally)
+            {
+                fileRegistry.Status |= RegistryStatus.Archived;
+            }
+            else if (!archivedOnBackend && archivedLocally)
+            {
+                fileRegistry.Status &= ~RegistryStatus.Archived;
             }
         }
 
